The boot area row shows the checksum, CRC16/CRC32, MD5, SHA256 and source path, but offers no command to copy them, so comparing a long hash with a release sheet means retyping it. Add a right-click menu on these values that copies any single one, with CRC16 and CRC32 separately, or all of them together under the buffer name. Copied text must be the real value, including ordinary spaces in the path. While the row shows placeholders, nothing should be copyable. If the clipboard cannot be written, tell the user. What the row displays must not change.

The row receives everything an operator needs to verify a boot area file, then only puts it into label text, a tooltip and a log line. The checksum, the CRC pair, MD5, SHA256 and the source path each land in a `lbl_value_File_` label. Nothing in the control offers a command to take a value out again. For a SHA256 that means 64 hex characters read by eye or retyped, which is exactly where a check code stops being useful as a check.

The most obvious shortcut is to copy whatever the label currently says. Two cells make that wrong. The CRC cell joins two codes with a slash, and the source path label does not hold the real path, because its spaces are replaced with U+00A0 to stop wrapping. So the menu has to carry its own values, taken at the moment the labels are filled, and not read the labels back.

Take CRC16 equal to 6699 and suppose `getChecksumStr` gives 0012F0A4 for CRC32. Under the present lines the handler builds one string, "1A2B / 0012F0A4", and neither half exists on its own. With the new lines `fileCRC16` is "1A2B", `fileCRC32` is "0012F0A4", and `fileCRC16_32` joins them with the same separator. The cell reads as before, while the menu can give either code alone.

For the path, take D:\boot files\boot1.bin. The label gets that text with a no-break space between "boot" and "files", and a path pasted from it into a file dialog would probably not be found, although it looks correct. The tooltip already receives the unmodified `UserDataOriginPath`. I hand the same property to the menu, so the copied text has the ordinary space. The comment beside the label mentions only the tooltip, so it has to mention the menu as well.

I considered turning the labels into read-only text boxes so that text could be selected. That would change the look and probably the sizing of the table, it would still expose the no-break spaces, and it would belong to the layout and not to this code. A context menu leaves the display alone and can name each value clearly.

The buttons in this control raise events with the buffer name and let the owner act. I do not follow that pattern for copying. The owner would have to come back and ask for values this control has just formatted, and it would need new wiring for something with no effect on the buffer. Copying stays local, and the header comment should say so, since it describes how the buttons hand their work over.

The menu has a fixed set of items: six single values, a separator, and one item for everything. Building it once and updating it on each result avoids creating new items after every calculation. Each item keeps its exact text in `Tag`, so one click handler serves them all. The names live in `COPY_VALUE_NAMES`, and `setCopyValues` takes its arguments in the same order. That positional link is the fragile part, so the comment on the array states it.

Placeholders must never reach the clipboard. When the handler falls into its reset branch, the labels go back to "---" and "N/A", and a menu still holding the previous file's hash would be worse than no menu. Calling `setCopyValues()` without arguments there leaves every value missing, which clears the `Tag` of each single-value item and disables every item. I prefer greyed items to a menu that refuses to open, because the user sees that the function exists and has nothing to copy yet.

A single value could also be missing after a successful calculation, for example an MD5 string that was never filled. `Clipboard.SetText` throws on null or empty text, so an item is enabled only when its value is neither. The combined text skips such a value too, so it never contains a name with nothing behind it. Deciding this where values are set keeps the click handler free of special cases.

For the combined copy I put the buffer name on the first line and one "name: value" line per value below it. A device has more than one boot area, and a pasted block of hashes without a buffer name is easy to attach to the wrong one. With the example above, two of its lines read "CRC16: 1A2B" and "CRC32: 0012F0A4".

Order in the constructor matters. The menu has to exist before the control subscribes to `OnCalculateCheckCodeEnd`, because the handler now touches it in both branches. I therefore create it right after the name label is set. The owner also calls `BufferManager_OnCalculateChecksumEnd` directly after constructing the control, with the result already known, so a file loaded earlier gets its copyable values at once.

A `ContextMenuStrip` assigned to a label is not a child control, so disposing the row does not dispose the menu. I attach to the control's `Disposed` event and release it there. The menu is assigned to the five value labels explicitly, so right-clicking a button or the buffer name behaves as it does now. I leave copying available when the interface is locked, since it only reads values already on screen; whether the lock helper also disables labels still has to be checked.

The clipboard is shared with every other program, and `Clipboard.SetText` raises `ExternalException` when it stays occupied. Left alone, that would surface as an unhandled exception from a menu click. Swallowing it would be bad too, because the user would paste old content believing it is the new hash. A warning box with the exception's message is enough, and the user can try again.

A test should pin down four things: the CRC cell text for 6699 is still "1A2B / " plus the CRC32 string, the two CRC items hold each half alone, the path item contains U+0020 and no U+00A0, and a failed result after a successful one disables every item. It is also worth checking by hand that a right-click on each of the five values opens the menu, and that closing the row with a menu attached causes no error.

@@ -5,9 +5,12 @@
  * When calculation ends, the handler moves to the UI thread and either fills the table and writes
  * a log line, or resets the table to placeholders. Button clicks only raise events carrying the
  * buffer name, and the owner does the actual work. Dispose removes the subscription.
+ * A right-click menu on the values copies one of them, or all of them together, to the clipboard.
+ * Copying is done here and does not involve the owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ipe300Common;
 using Ipe300ProgrammerSystem;
@@ -24,6 +27,16 @@
         private eMMCBootAreaManager _bufferManager           = null;
         private ProductionController _productionController   = null;
         private ProgrammerController _programmerController   = null;
+        /// <summary>
+        /// Names of the single values in the copy menu, in menu order. setCopyValues expects its
+        /// arguments in this same order.
+        /// </summary>
+        private static readonly string[] COPY_VALUE_NAMES    = { "Checksum", "CRC16", "CRC32", "MD5", "SHA256", "Source Path" };
+        /// <summary>
+        /// The Tag of each item holds the exact text that the item copies.
+        /// </summary>
+        private ContextMenuStrip _copyMenu                   = null;
+        private ToolStripItem _copyAllItem                   = null;
         #endregion
 
         #region Event
@@ -50,6 +63,9 @@
             
             //初始化顯示的Buffer的名字
             labBufferName.Text       = _bufferManager.BufferInfo.Name;
+
+            // Must exist before the subscription below, because the handler updates it.
+            initCopyMenu();
             
             // Removed again in Dispose, so the manager stops calling into a disposed control.
             _bufferManager.OnCalculateCheckCodeEnd += BufferManager_OnCalculateChecksumEnd;
@@ -81,8 +97,11 @@
                 {
                     string fileCheckSum   = ChecksumCalculator.getChecksumStr(_bufferManager.eMMCCheckCode.Checksum, _bufferManager.eMMCCheckCode.ChecksumLength);
                     // CRC16 is shown as four hex digits, e.g. 6699 gives "1A2B", so the cell reads
-                    // "1A2B / " followed by the CRC32 string formatted with ChecksumLength.
-                    string fileCRC16_32   = (_bufferManager.eMMCCheckCode.CRC16.ToString("X4") + " / " + ChecksumCalculator.getChecksumStr(_bufferManager.eMMCCheckCode.CRC32, _bufferManager.eMMCCheckCode.ChecksumLength)); 
+                    // "1A2B / " followed by the CRC32 string formatted with ChecksumLength. The
+                    // copy menu offers each of the two alone.
+                    string fileCRC16      = _bufferManager.eMMCCheckCode.CRC16.ToString("X4");
+                    string fileCRC32      = ChecksumCalculator.getChecksumStr(_bufferManager.eMMCCheckCode.CRC32, _bufferManager.eMMCCheckCode.ChecksumLength);
+                    string fileCRC16_32   = fileCRC16 + " / " + fileCRC32;
                     string fileMD5        = _bufferManager.eMMCCheckCode.SourceFile_MD5;
                     string fileSHA256     = _bufferManager.eMMCCheckCode.SourceFile_SHA256;
 
@@ -91,8 +110,9 @@
                     lbl_value_File_MD5.Text         = fileMD5;
                     lbl_value_File_SHA256.Text      = fileSHA256;
                     // Spaces become no-break spaces so the label does not wrap at them. The
-                    // tooltip keeps the unmodified path.
+                    // tooltip and the copy menu keep the unmodified path.
                     lbl_value_File_SourcePath.Text  = _bufferManager.UserDataOriginPath.Replace(" ", "\u00A0");
+                    setCopyValues(fileCheckSum, fileCRC16, fileCRC32, fileMD5, fileSHA256, _bufferManager.UserDataOriginPath);
 
 
                     ToolTipFilePath.SetToolTip(lbl_value_File_SourcePath, _bufferManager.UserDataOriginPath);
@@ -122,6 +142,8 @@
                     lbl_value_File_SHA256.Text      = "---";
                     lbl_value_File_SourcePath.Text  = "N/A";
                     ToolTipFilePath.RemoveAll();
+                    // Without values every copy item is disabled, so no placeholder can be copied.
+                    setCopyValues();
                 }
             }
         }
@@ -155,6 +177,72 @@
             if (OnSaveBufferClick != null)
                 OnSaveBufferClick(_bufferManager.BufferInfo.Name);
         }
+        //Copy Menu---------------------------------------------------------------------------//
+        private void initCopyMenu()
+        {
+            _copyMenu = new ContextMenuStrip();
+
+            // The single values come first, so their item index equals their name index.
+            foreach (string name in COPY_VALUE_NAMES)
+                _copyMenu.Items.Add("Copy " + name, null, copyMenuItem_Click);
+            _copyMenu.Items.Add(new ToolStripSeparator());
+            _copyAllItem = _copyMenu.Items.Add("Copy All", null, copyMenuItem_Click);
+
+            // Nothing to copy until a calculation has ended.
+            setCopyValues();
+
+            Control[] valueLabels = new Control[]
+            {
+                lbl_value_File_TotalSum,
+                lbl_value_File_CRC16_32,
+                lbl_value_File_MD5,
+                lbl_value_File_SHA256,
+                lbl_value_File_SourcePath
+            };
+            foreach (Control valueLabel in valueLabels)
+                valueLabel.ContextMenuStrip = _copyMenu;
+
+            // The menu is not a child control, so it is not disposed along with this control.
+            this.Disposed += delegate { _copyMenu.Dispose(); };
+        }
+        /// <summary>
+        /// Takes the values in the order of COPY_VALUE_NAMES. Values left out count as missing.
+        /// </summary>
+        private void setCopyValues(params string[] values)
+        {
+            List<string> allLines = new List<string>();
+
+            for (int i = 0; i < COPY_VALUE_NAMES.Length; i++)
+            {
+                string value    = i < values.Length ? values[i] : null;
+                // The clipboard does not accept an empty text, so such an item is disabled.
+                bool hasValue   = !string.IsNullOrEmpty(value);
+
+                _copyMenu.Items[i].Tag      = value;
+                _copyMenu.Items[i].Enabled  = hasValue;
+                if (hasValue)
+                    allLines.Add(COPY_VALUE_NAMES[i] + ": " + value);
+            }
+
+            _copyAllItem.Enabled = allLines.Count > 0;
+            // The buffer name on top tells the boot areas apart after pasting.
+            allLines.Insert(0, _bufferManager.BufferInfo.Name);
+            _copyAllItem.Tag = string.Join(Environment.NewLine, allLines.ToArray());
+        }
+        //Event Handler
+        //copyMenuItem---------------------------------------------------------------------------//
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)((ToolStripItem)sender).Tag);
+            }
+            catch (ExternalException ex)
+            {
+                // Happens when another program keeps the clipboard open.
+                MessageBox.Show(this, "Cannot copy to the clipboard: " + ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         private void Paint_pnlBufferInfo_CellsBorder(object sender, TableLayoutCellPaintEventArgs e)
         {
             // Draws dashed gray borders around each table cell through a shared helper.
